Paging through the licence table does not move the list by a full screen. NextScreen and PreviousScreen move the selection by a screenful, but the visible rows follow only far enough to keep the selected record in view. With the first of many records selected, a page down reveals just one new record, and paging back up has the same fault. A screen move should carry the visible rows along with the selection, stopping at the start and at the last full screen. Single-row, first-row and last-row movement must stay as it is.

NextScreen and PreviousScreen both go through ChangeRow, with a delta of plus or minus Rows.Length. ChangeRow knows only about the selected index. It asks Common.TableRowChange for the target, stores it in DataScroll.Value and calls SetupRowsPosition. The size of the move is lost at that point, so a screen move and a single-row move look the same to the code that places the window.

SetupRowsPosition moves dataScrollPosition only as far as it must to keep DataScroll.Value visible. Its comment gives the rule: with the window at 0 and Value 15, the window becomes 15 - 12 + 1 = 4, and the selected record lands on the last row. A Value before the window becomes the first row instead. That minimal movement is right for stepping one record at a time, but it is wrong for paging.

Take thirty records, so that DataScroll.Maximum is 29, with the window at 0 and Value 0. A page down sets Value to 12, and the window becomes 12 - 12 + 1 = 1. The screen now shows records 1 to 12, and only record 12 is new. Another page down gives Value 24 and window 13, which happens to be a full page. A page up from there gives Value 12 and window 12, so records 12 to 23 are visible and again only one is new. How much a page reveals therefore depends on where the selection sits within the window.

The fix is to let a screen move shift the window by the same distance as the selection. From window 0 and Value 0, a page down then gives Value 12 and window 12, which shows records 12 to 23. If the selection starts on record 5 instead, it goes to 17 while the window again goes to 12, so the selected record stays on the same visible row. Today that second case gives window 6, and half of the old screen is still displayed.

I can't simply adjust dataScrollPosition in NextScreen before calling ChangeRow. SetupRowsPosition saves oldDataScrollPosition on entry, most likely to decide whether all rows have to be reloaded. If the window had already moved by then, the old and new positions could be equal and rows could keep showing the previous records. The shift has to happen after that value is saved, so I pass the distance into the positioning code as windowShift.

SetupRowsPosition itself has to keep its parameterless form, because it is probably also handed to the table handler as a callback, which I still want to confirm. I therefore move its body into PositionRows(int windowShift) and leave SetupRowsPosition as a call with 0. With a zero shift neither new branch runs, so every existing use of SetupRowsPosition positions the window by the same rules as before. A separate name also avoids an overloaded method group wherever the method is passed as a delegate.

On the selection side, ChangeSelection takes the delta and a flag saying whether the window moves too. ChangeRow becomes a call with false, and the two screen methods pass true. I derive the shift from the target that Common.TableRowChange returns, not from the requested delta. If that method shortens a move near either end, as it probably does, the window gets the shortened distance. If the target equals the current value, nothing happens, exactly as now. A failed reposition still terminates the parent task.

The ends need limits. Going down, the window must not pass Maximum - Rows.Length + 1, which is 18 in the thirty-record example. From window 12 and Value 12, a page down gives Value 24 and window 18, so the last full screen is displayed without blank rows beneath it. For a list of five records that limit is negative, so I take the larger of it and the current position, and the window stays at 0. The same comparison prevents a page down from pulling the window backwards if it already starts beyond the last full screen. Going up, the window stops at 0. The existing checks that keep Value inside the window run after the shift and still have the last word.

The Brows class calls NextScreen and PreviousScreen without arguments, and their signatures don't change. What a user notices is that a page key brings up a whole new screen and that the highlighted row usually keeps its place, except where the ends of the list limit the move. The comment at the top of the file says the navigation methods work through ChangeRow and credits SetupRowsPosition with the window handling, so it has to describe the new division.

A test should pin down the window start as well as the selected index. With thirty records, two page downs from the top should give windows 12 and 18 with Values 12 and 24, and two page ups from there should give windows 6 and 0 with Values 12 and 0. It should also check that a five-record list never leaves window 0, and that NextRow from Value 11 in window 0 still moves the window only to 1. Finally, it should check that every visible row shows the record for its new index after a page move, since stale rows are the likeliest regression.

@@ -6,7 +6,8 @@
  * Locate, SetupRowsPosition, DataInitialize and InitializeRow callbacks. A hidden scroll bar's
  * Value holds the logical index of the selected record, dataScrollPosition holds the index shown
  * in the first row, and dataFilter maps logical indexes to data-source rows. The navigation
- * methods change the scroll value through ChangeRow, and SetupRowsPosition then moves the visible
+ * methods change the scroll value through ChangeSelection, and the two screen methods also move
+ * the visible window by the same distance. PositionRows then keeps the selected record inside the
  * window, marks the selection, loads the current record into the parent and repaints the rows.
  */
 using System;
@@ -437,12 +438,32 @@
 		/// </summary>
 		private bool SetupRowsPosition()
 		{
+			return PositionRows(0);
+		}
+		/// <summary>
+		/// Moves the window by windowShift records, then as much further as is needed to keep
+		/// DataScroll.Value visible. The shift is applied here, and not by the caller, so that the
+		/// move is noticed and every row is reloaded.
+		/// </summary>
+		private bool PositionRows(int windowShift)
+		{
 			if (dataFilter == null)
 			{
 				return true;
 			}
 			bool result = true;
 			int oldDataScrollPosition = dataScrollPosition;
+			// A screen move stops at the last full screen, or stays put when the window already
+			// starts beyond it; in the other direction it stops at index 0.
+			if (windowShift > 0)
+			{
+				int lastScreenStart = System.Math.Max(dataScrollPosition, DataScroll.Maximum - Rows.Length + 1);
+				dataScrollPosition = System.Math.Min(dataScrollPosition + windowShift, lastScreenStart);
+			}
+			else if (windowShift < 0)
+			{
+				dataScrollPosition = System.Math.Max(dataScrollPosition + windowShift, 0);
+			}
 			if (DataScroll.Value < dataScrollPosition)
 			{
 				dataScrollPosition = DataScroll.Value;
@@ -497,15 +518,25 @@
 			return result;
 		}
 		/// <summary>
+		/// Moves the selection; the window follows only as far as needed to keep it visible.
+		/// </summary>
+		private void ChangeRow(int delta)
+		{
+			ChangeSelection(delta, false);
+		}
+		/// <summary>
 		/// Common.TableRowChange computes the target index; nothing happens when it equals the
-		/// current value.
-		/// </summary>
-		private void ChangeRow(int delta)
-		{
-			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if (SetupRowsPosition() == false)
+		/// current value. With moveWindow the window is shifted by the distance that the selection
+		/// really moves, which can be shorter than delta.
+		/// </summary>
+		private void ChangeSelection(int delta, bool moveWindow)
+		{
+			int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			if (target != DataScroll.Value)
+			{
+				int windowShift = moveWindow ? target - DataScroll.Value : 0;
+				DataScroll.Value = target;
+				if (PositionRows(windowShift) == false)
 				{
 					if (parentTask != null)
 					{
@@ -524,11 +555,11 @@
 		}
 		public virtual void NextScreen()
 		{
-			ChangeRow(Rows.Length);
+			ChangeSelection(Rows.Length, true);
 		}
 		public virtual void PreviousScreen()
 		{
-			ChangeRow(- Rows.Length);
+			ChangeSelection(- Rows.Length, true);
 		}
 		/// <summary>
 		/// The delta brings Value to DataScroll.Maximum; FirstRow below brings it to 0.
